The attack and block filter stops the instant a menu stops shielding input. If the player still has the mouse button down, for instance from the click that closed the menu, the next controls call passes that press through and the character can swing or raise a guard nobody asked for.

A button that is still down when the menu closes should do nothing until the player lets go. Its next press should then work normally. Attack, secondary attack and block should each recover on their own, other players should stay unaffected, and a freshly spawned character should start clean.

The prefix on Player.SetControls works out one thing per call: whether OrdersMenu.Shields or NpcMenu.Shields is true right now. While one of them is, the local player's six flags for attack, secondary attack and block are all set to false. Once neither is, the attack flags are left as they arrive, and only a requested block release still touches the block pair. Nothing remembers that a menu was up a moment earlier.

That is the cause. Menus are usually closed with a click, and a click lasts longer than one controls call. Take the first call after closing, with both Shields false, attack true and attackHold true because the finger is still on the button. Today both values go through unchanged, and the game probably starts a swing or a bow draw from them. With blockHold true and no block release requested, the guard comes up the same way. Shields may linger briefly after the menu disappears, which still has to be checked, but a fixed delay would not cover a button held for longer than that delay.

What I want is a short memory per button: carried over from a menu, yes or no. While a menu shields, all three marks are set. Once it stops, each mark keeps its button's press and hold flags at false, and the first call that finds the button up ends the carry. The press after that is a new one and goes through. This follows what the player does with the button and needs no timer.

My first idea was to mark only the buttons seen down during a shielded call, but I don't trust that. The same menus also make StoreGui.IsVisible report true, and the game probably blanks the controls itself while the store window counts as visible, so a shielded call may well arrive with every flag already false. A mark based on those flags would then never be set, and the closing click would still leak. Marking all three regardless costs nothing, because a button that is up loses its mark on the very next unshielded call.

With the new lines, the example goes like this. On the first call after closing, _attackCarried is true, attack and attackHold arrive true, the mark stays true and both flags leave as false. A later call with both false turns the mark off. The next call with attack true finds no mark and is left alone. For a player who closed the menu from the keyboard with no mouse button down, the first call already clears the marks, and nothing is ever swallowed.

Order matters for block. The block release further down sets the block flags to false by itself. If the carry were checked after it, that forced false would look like the player letting go, the mark would vanish, and a button still held would raise the guard as soon as the release ended. So the carry has to read the flags as they come in, before the release acts. Both steps only ever set flags to false, so running one after the other does no harm.

The buttons are tracked separately because they are released separately. Someone who closes the menu with attack while resting a finger on block should get attack back as soon as that button is up, without waiting for block. Press and hold count as one button, so either flag being true keeps the carry alive. The price is that a fresh press made before any call has seen the button up is swallowed until it is released. That window is a single call, and I accept it.

The marks are static, so they would outlive the character that opened the menu. If a character is lost with a menu up, the next one could have its first held button ignored for no reason the player can see. I clear the marks when the local player spawns, ahead of the warm-up, so a failing warm-up cannot skip it. If a menu is shielding at that point, the next shielded call simply sets them again. Other players' calls neither set nor read the marks, since both steps apply only to the local player.

A test should drive the prefix through a shielded call with all flags false, then an unshielded one with attackHold true, which must come out false, then one with the button up, then a press that must survive. A second case should hold block across a block release and check that the guard stays down once the release ends. A third should hold block while attack is released and pressed again, and expect only attack to get through. A call for another player in between must change nothing.

@@ -5,7 +5,8 @@
 
 namespace WeldaVex
 {
-    // Warm up the orders menu once the local player has spawned.
+    // Once the local player has spawned, forget the buttons carried over from
+    // a menu and warm up the orders menu.
     [HarmonyPatch(typeof(Player), nameof(Player.OnSpawned))]
     internal static class OrdersMenuWarmPatch
     {
@@ -15,6 +16,8 @@
             {
                 return;
             }
+            // Done ahead of the warm-up, so that a failure there cannot skip it.
+            OrdersMenuNoSwingPatch.ForgetCarried();
             // A failed warm-up is only logged, so spawning continues and the menu is not prepared.
             try
             {
@@ -50,11 +53,17 @@
     }
 
     // While a menu shields input, drop the local player's attack and block
-    // intents. Outside the menus, a requested block release only clears the
-    // block intents.
+    // intents. After it closes, a button that is still down stays dropped until
+    // the player lets go of it. Outside the menus, a requested block release
+    // only clears the block intents.
     [HarmonyPatch(typeof(Player), nameof(Player.SetControls))]
     internal static class OrdersMenuNoSwingPatch
     {
+        // Set while a menu shields input; each one ends when its own button is first seen up.
+        private static bool _attackCarried;
+        private static bool _secondaryCarried;
+        private static bool _blockCarried;
+
         private static void Prefix(Player __instance,
             ref bool attack, ref bool attackHold,
             ref bool secondaryAttack, ref bool secondaryAttackHold,
@@ -62,6 +71,14 @@
         {
             var stood = OrdersMenu.Shields;
             stood |= NpcMenu.Shields;
+            // Carried buttons are read before the block release below, whose cleared flags would
+            // otherwise pass for the player letting go of block.
+            if (!stood && __instance == Player.m_localPlayer)
+            {
+                DropCarried(ref _attackCarried, ref attack, ref attackHold);
+                DropCarried(ref _secondaryCarried, ref secondaryAttack, ref secondaryAttackHold);
+                DropCarried(ref _blockCarried, ref block, ref blockHold);
+            }
             // A block release applies only when no menu shields input, since the full clear below
             // already drops the block flags.
             if (!stood && __instance == Player.m_localPlayer
@@ -78,6 +95,27 @@
             // while a menu is open.
             attack = attackHold = secondaryAttack = secondaryAttackHold =
                 block = blockHold = false;
+            // A shielded call may already arrive with every flag false, so the flags cannot tell
+            // which buttons are down; all three are marked and sorted out after the menu closes.
+            _attackCarried = _secondaryCarried = _blockCarried = true;
+        }
+
+        // A new character starts with no buttons carried over from a menu.
+        internal static void ForgetCarried()
+        {
+            _attackCarried = _secondaryCarried = _blockCarried = false;
+        }
+
+        // Drops the press and hold of a carried button. The first call that finds the button up
+        // ends the carry, so the next press goes through.
+        private static void DropCarried(ref bool carried, ref bool press, ref bool hold)
+        {
+            if (!carried)
+            {
+                return;
+            }
+            carried = press || hold;
+            press = hold = false;
         }
     }
 }
